On the shared channel detail page, the RTMP values are held once for all sharing types. If a user switches from YouTube to Wowza, enters another URL and then switches back, the YouTube URL is gone and the Wowza one is saved in its place. The page should remember the URL, audio setting and credentials for each sharing type while an item is being edited, and show them again when that type is reselected. A type picked for the first time should still start from the values on screen. Loading an item must forget everything remembered.

The setter of SharedChannelType does one thing today: it hands _sharedChannelType to SetProperty2 under its own name. Nothing else on the page reacts to the switch in that setter. The URL, the audio flag, the authentication flag, the user name and the password each live in one place, so whatever is on screen belongs to whichever type happens to be selected at that moment.

That matters because the values are not interchangeable. Save passes one config object to the setter for the selected type, and a URL that suits one service is unlikely to suit another. A user who looks at a second type and types something there overwrites what the first type had. Going back changes the type again but not the values, so the loss is easy to miss until the item is saved.

Take an item loaded as YouTube with Url "A" and UseAudio true. The user picks Wowza, changes Url to "B" and turns audio off, then picks YouTube again. Under the present setter the page ends with type YouTube, Url "B" and UseAudio false, and a save sends "B" to SetYoutubeConfig. With the new setter, leaving YouTube stores "A" and true, leaving Wowza stores "B" and false, and the return to YouTube puts "A" and true back on screen.

The same sequence carried one step further shows the other half. If the user now picks Wowza once more, the present lines still show "B", simply because nothing ever moved. The new lines also show "B", but for a better reason: it was stored under Wowza when that type was left. Both types therefore keep their own values for as long as the item stays open.

The obvious alternative is to read the stored config of the newly picked type from the resource. I do not want that. The resource has one Type, and I cannot assume that asking it for the config of a different type gives anything sensible; it probably holds only one config at a time. It would also ignore everything typed since the page was opened, which is precisely what gets lost. Keeping the values in memory avoids both problems.

A type that has not been visited yet needs a rule. Blanking the fields would be tidy, but a user who enters the URL first and picks the type second would see the text vanish. So when nothing is kept for a type, RestoreConfigValues returns at once and the screen keeps what it shows, which is what a switch does today. With "A" entered under Generic and YouTube picked for the first time, Url is "A" both before and after this work.

This rule has one consequence worth accepting knowingly. Once a carried-over value has been left behind under a type, it counts as that type's own. If "A" is carried to Wowza untouched, and the YouTube URL is later corrected to "C", Wowza still shows "A" on the next visit. Tracking whether the user really edited a carried value would take more state than the case deserves, and the URL on screen is always the one that gets saved.

The order inside the setter is important. The values have to be stored under the old type before SetProperty2 overwrites _sharedChannelType, and restored only afterwards, when the page already knows the new type. Between the two steps listeners briefly see the new type with the old values, but that is the state they are left in permanently today, so it introduces nothing new for them.

Writing the same type back must be harmless, since a bound selector may well do that when the page refreshes. I compare the incoming value with the current one first and skip both storing and restoring if they match. I still call SetProperty2 in that case rather than returning early, because I would be guessing at what it does with an unchanged value, and the setter has always called it.

Restoring goes through the public properties, not the backing fields. Url, UseAudio, UseAuthentication, Username and Password then announce their changes in the same way as when the user types, so the bound controls and the validation should follow. How the view feeds its password control still has to be checked; if it copies the text by hand, it may need to react to the Password notification too. That would belong in the view, not here.

UseSubstream and SourceChannelId stay out of it. Load takes them straight from the resource, next to the type, so they describe the shared channel itself and not the target service. Swapping them on a type switch would surprise the user. The authentication flag does get its own slot, because a user can turn it off while a name remains in the field, and deriving it from the name would switch it back on.

Load has to drop whatever is kept, otherwise values from an earlier load could surface after the item is read again. The parent calls Details.Load(Resource, null) on a single Details instance, so repeated loading on one object is quite likely. I clear at the start, before the fields are assigned. Those assignments bypass the property setters, as the comment there says, so loading itself never stores anything.

Change tracking should benefit without further work. The new dictionary carries no TrackChanges attribute, so it probably stays invisible to the tracker, while the tracked fields are restored to the values that were current when the type was left. After a detour through Wowza and back to an untouched YouTube, the fields match the baseline set by ResetChanges, and the page should no longer count as changed for an existing item. Saving is unaffected: only the selected type's values are written, and I say so in the comment there.

A test should pin down the round trip: load as YouTube, switch to Wowza, change every one of the five values, switch back and expect the loaded ones, then switch to Wowza again and expect the changed ones. It should also check that a first visit carries the current values over, that assigning the current type alters nothing, that UseSubstream survives a switch, and that after a second Load a previously visited type no longer brings its old values back. A save after the round trip should hand the restored URL to the YouTube setter.

@@ -5,11 +5,14 @@
  * so the two calls must come in that order. Save writes the fields back, building one RTMP config
  * and passing it to the setter chosen by the sharing type. Validation rules on SourceChannelId,
  * Url and Username feed the view's error display, and SelectChannelCommand picks the source
- * channel for new items.
+ * channel for new items. When the sharing type is switched, the RTMP values entered for the type
+ * being left are kept in memory and shown again if that type is reselected; a type picked for the
+ * first time starts from the values on screen. The parameterless Load forgets all kept values.
  */
 namespace Garvanex.Shell.Views.DetailViews.SharedChannel
 {
     using System;
+    using System.Collections.Generic;
     using Garvanex.Infrastructure.Bindings;
     using Garvanex.Infrastructure.Bindings.Commands;
     using Garvanex.Infrastructure.Utililities;
@@ -32,6 +35,11 @@
         [TrackChanges] private bool _useAuthentication;
         [TrackChanges] private string _username;
         [TrackChanges] private bool _useSubstream;
+
+        // RTMP values of the sharing types left since the last load. Deliberately not tracked: only
+        // the values on screen decide whether the item has changed.
+        private readonly Dictionary<SharedChannelTypes, ConfigValues> _keptConfigValues =
+            new Dictionary<SharedChannelTypes, ConfigValues>();
 
         public SharedChannelDetailViewModel(SharedChannelViewModel parent)
         {
@@ -59,7 +67,20 @@
         public SharedChannelTypes SharedChannelType
         {
             get { return _sharedChannelType; }
-            set { SetProperty2(ref _sharedChannelType, value, nameof(SharedChannelType)); }
+            set
+            {
+                // Writing the current type back must leave the values on screen alone.
+                var isTypeChanging = value != _sharedChannelType;
+
+                // The values have to be kept while the old type is still known.
+                if (isTypeChanging)
+                    KeepConfigValues(_sharedChannelType);
+
+                SetProperty2(ref _sharedChannelType, value, nameof(SharedChannelType));
+
+                if (isTypeChanging)
+                    RestoreConfigValues(value);
+            }
         }
 
         public ICommand SelectChannelCommand { get; private set; }
@@ -135,7 +156,8 @@
                     IsAuthenticationApplicable && UseAuthentication ? _password : null
             };
             // The same config object goes to the setter for the selected type; any other value,
-            // including None, throws.
+            // including None, throws. Values kept for types that are not selected are never
+            // written.
             switch (this._sharedChannelType)
             {
                 case SharedChannelTypes.YouTube:
@@ -178,6 +200,8 @@
             // A negative id marks an item not yet saved, for example Id -1 gives IsNew true and
             // enables channel selection.
             IsNew = this._resource.Id < 0;
+            // Values kept for other types belong to the previous editing session.
+            this._keptConfigValues.Clear();
             // Backing fields are assigned directly here so no property setters run during loading.
             this._sharedChannelType = this._resource.Type;
             this.SourceChannelId = this._resource.SourceId;
@@ -217,5 +241,57 @@
             ResetChanges();
             this.UpdateState();
         }
+
+        /// <summary>
+        /// Remembers the RTMP values on screen as those of the given type, replacing any kept for
+        /// it earlier.
+        /// </summary>
+        private void KeepConfigValues(SharedChannelTypes type)
+        {
+            _keptConfigValues[type] = new ConfigValues
+            {
+                Url = _url,
+                UseAudio = _useAudio,
+                UseAuthentication = _useAuthentication,
+                Username = _username,
+                Password = _password
+            };
+        }
+
+        /// <summary>
+        /// Shows the values kept for the given type. When there are none, the values on screen
+        /// stay as the starting point for that type.
+        /// </summary>
+        private void RestoreConfigValues(SharedChannelTypes type)
+        {
+            if (!_keptConfigValues.TryGetValue(type, out var kept))
+                return;
+
+            // The properties are used instead of the fields so that the view is notified.
+            Url = kept.Url;
+            UseAudio = kept.UseAudio;
+            UseAuthentication = kept.UseAuthentication;
+            Username = kept.Username;
+            Password = kept.Password;
+        }
+
+        /// <summary>
+        /// The editable values that belong to one sharing type. The source channel and the
+        /// substream option are common to all types and are not part of it.
+        /// </summary>
+        private sealed class ConfigValues
+        {
+            public string Url { get; set; }
+
+            public bool UseAudio { get; set; }
+
+            // Held separately from the user name, which may remain filled in while
+            // authentication is turned off.
+            public bool UseAuthentication { get; set; }
+
+            public string Username { get; set; }
+
+            public string Password { get; set; }
+        }
     }
 }
